The sound test screen says nothing about what it does. Pressing a play, stop or fade button leaves no trace of which sound was asked for, text that is not a number quietly becomes sound 0, a number with no matching enum member is sent on without remark, and the loop check does nothing at all when no source is playing. When a sound stays silent, the tester cannot tell a wrong number from a broken sound. We want console output that makes each of these cases clear, with suspicious ones as warnings. Playback and number handling must stay the same.

This screen exists to answer one question: I asked for a sound, did I get the right one? At present it gives only half of the evidence. Each play or fade button goes straight to GameSoundManager with whatever tracknum or bgmnum holds at that moment, and nothing records the request. If I hear silence, I have to guess whether I asked for the wrong number, whether loop or overlap was set as I thought, or whether the manager failed.

The most misleading case is the text handling. When the text changes, the number is set to -1, and the block below calls int.TryParse and ignores its result. A failed TryParse writes 0 into its out argument, so the screen silently selects sound 0. That is a real sound request as far as the buttons are concerned, and it looks exactly like someone having typed 0.

Take the text 12a in the track field. Under the present lines gui_track differs from gui_track_old, tracknum becomes -1, the parse fails, and tracknum ends at 0. Play Track then calls playSE with the member for 0, while the field still reads 12a. With the new lines tracknum also ends at 0 and the same call is made, but the console carries a warning that the Track text "12a" is not a whole number in range and that 0 is used. The same message covers a value too large for an int, which is why it mentions range.

I need to be careful about how often that warning appears, because OnGUI runs several times per frame. A failed parse leaves the number at 0 and the old text already equals the new text, so on the next pass neither condition holds and the block is skipped. That gives one warning per changed text. A negative number such as -3 does enter the block on every pass, but it parses successfully each time, so it stays quiet there. An empty field also fails to parse and gets one warning; I accept that, since an empty field selecting sound 0 is just as surprising as a mistyped one.

The second gap is a number that parses but has no enum member. A cast from int to an enum never fails in C#, so the play buttons pass such a value on without complaint. I want the request line to say so. Enum.IsDefined is the direct test, and I hand it the cast enum value instead of the raw int, because the raw int is rejected with an exception if the enum's underlying type is anything other than int. I do not know that type from these lines, and the cast value works for all of them.

For example, suppose 500 is typed, no sound effect has that value, and both toggles are off. Today Play Track calls playSE with the cast 500 and the screen logs nothing. After the change the same call goes out, preceded by the warning "Play Track : SE 500 = 500, loop=False, overlap=False (no enum member has this number)" behind the common prefix. For a number that does have a member, the line is an ordinary log entry with the member's name after the equals sign.

I considered refusing to play when the number is unknown, or clamping the number into the valid range. Both would change what the screen does, and passing odd values to the manager may be just what someone wants to try here. So the number still goes through unchanged and the only difference is a warning. The check also has a limit: if the enums contain marker members such as a count or a none value, those probably pass as defined, and the printed name is what gives them away.

The log call comes before the manager call in every button. If playSE, playBGM or FadeOutToPlay throws or writes messages of its own, the request then stands directly above it in the console, which is the order a reader expects. Logging afterwards would lose the line in precisely the failing case. The stop buttons get a plain line too, because a stop between two plays matters when I read the sequence back later.

Drawing the message on the screen instead is tempting, since the rest of this class is on-screen GUI. I prefer the console: it keeps a history, separates warnings from normal entries, and needs no free spot among rectangles that are partly fixed and partly relative to the screen size. Logging from every pass of OnGUI would be useless noise, so the output hangs only on button presses and on failed parses.

The loop check has its own silent case. It walks the AudioSource components on this game object and moves the playing ones to 95 percent of their clip. If there are no components, or none is playing, the loop finishes with no effect and the button appears dead. I count the moved sources and finish with a summary of moved against found, including the object's name. With nothing moved, the summary is a warning. The object's name matters because the sources could well live on some other object, which still has to be checked in the scene.

For each moved source I also log the clip name, the position before and after, the clip length and the loop flag. A 40-second clip called theme that is playing at 12 seconds, with looping on, is moved to 38 seconds today without a word. With the change it is moved to the same 38 seconds and the console says it went from 12.00 s to 38.00 s of 40.00 s, loop=True. The flag helps when the clip simply ends, although False is not proof of a fault, because the manager may restart music by itself.

Sound effects and BGM need parallel messages but differ in the enum and in the settings worth printing, so each gets a small method that builds its text, and both share the choice between log and warning. A generic method over the enum type would save little and read worse. The common prefix is a constant so that the console can be filtered on it. Debug comes from UnityEngine, which the class already needs, and I write System.Enum in full, so no new using line is required.

A check of this should pin down both the messages and the lack of side effects. Typing 12a should give exactly one warning however long the screen stays open, and tracknum should be 0 as before. Stepping to a negative number should give no parse warning. Play with a defined number should log normally and with an undefined one should warn, with playSE receiving the same arguments in both cases. The loop check with no playing source should warn and move nothing, and with one playing source it should report one moved.

@@ -34,6 +34,44 @@
 		
 	}
 	
+	// Starts every console line of this screen, so that they can be filtered from the rest.
+	private const string LOG_TAG = "[SoundTester] ";
+	
+	// Writes the sound effect request that is about to go to GameSoundManager, with the settings
+	// chosen on the screen.
+	private void logSERequest ( string action )
+	{
+		GameSoundManager._SOUND_SE se = ( GameSoundManager._SOUND_SE ) tracknum;
+		bool known = System.Enum.IsDefined ( typeof ( GameSoundManager._SOUND_SE ), se );
+		
+		logRequest ( action + " : SE " + tracknum + " = " + se + ", loop=" + trackLoop + ", overlap=" + trackOverlap, known );
+	}
+	
+	// Same for a BGM request, which has no settings on this screen.
+	private void logBGMRequest ( string action )
+	{
+		GameSoundManager._SOUND_BGM bgm = ( GameSoundManager._SOUND_BGM ) bgmnum;
+		bool known = System.Enum.IsDefined ( typeof ( GameSoundManager._SOUND_BGM ), bgm );
+		
+		logRequest ( action + " : BGM " + bgmnum + " = " + bgm, known );
+	}
+	
+	// A number without an enum member is still sent to the manager, so it is only marked as a
+	// warning here.
+	private void logRequest ( string request, bool known )
+	{
+		if ( known )
+			Debug.Log ( LOG_TAG + request );
+		else
+			Debug.LogWarning ( LOG_TAG + request + " (no enum member has this number)" );
+	}
+	
+	// Reports typed text that could not be read as a number and therefore selects 0.
+	private void logUnparsed ( string field, string text )
+	{
+		Debug.LogWarning ( LOG_TAG + field + " text \"" + text + "\" is not a whole number in range, using 0" );
+	}
+	
 	void OnGUI()
 	{
 		
@@ -65,10 +103,18 @@
 		trackOverlap = GUI.Toggle ( new Rect ( 100, 150, 100, 50 ), trackOverlap, "Overlap?" ) ;
 		
 		if ( GUI.Button ( new Rect ( 20, 200, 100, 60 ), "Play Track" ) ) 
+		{
+			// Logged before the call, here and for the buttons below, so that the request stands
+			// above anything the manager reports about it.
+			logSERequest ( "Play Track" );
 			GameSoundManager.Instance.playSE( (GameSoundManager._SOUND_SE)tracknum, trackLoop, trackOverlap, 3 );
+		}
 		
 		if ( GUI.Button ( new Rect ( 120, 200, 100, 60 ), "Stop SE" ) ) 
+		{
+			Debug.Log ( LOG_TAG + "Stop SE" );
 			GameSoundManager.Instance.stopAllSE();
+		}
 		
 		
 		
@@ -81,7 +127,10 @@
 		}
 		if(  tracknum < 0)
 		{
-			int.TryParse( this.gui_track, out tracknum );
+			// A failed parse leaves 0, so the next pass skips this block and the warning comes
+			// once per changed text.
+			if ( !int.TryParse( this.gui_track, out tracknum ) )
+				logUnparsed ( "Track", this.gui_track );
 		}
 		
 		
@@ -105,10 +154,16 @@
 		}
 		
 		if ( GUI.Button ( new Rect ( Screen.width-120, Screen.height-200, 100, 60 ), "Play BGM" ) ) 
+		{
+			logBGMRequest ( "Play BGM" );
 			GameSoundManager.Instance.playBGM( (GameSoundManager._SOUND_BGM)bgmnum, -1, 0, 0, true, true );
+		}
 		
 		if ( GUI.Button ( new Rect ( Screen.width-220, Screen.height-200, 100, 60 ), "Stop BGM" ) ) 
+		{
+			Debug.Log ( LOG_TAG + "Stop BGM" );
 			GameSoundManager.Instance.stopBGM();
+		}
 		
 		
 		
@@ -116,18 +171,39 @@
 		{
 		
 			AudioSource[] sourceArray = this.gameObject.GetComponents<AudioSource>();
+			int movedCount = 0;
 			foreach ( AudioSource source in sourceArray )
 			{
 				// Moves each playing source to 95 percent of its clip, so a 40-second clip resumes
 				// at 38 seconds and reaches its end, and any loop, within 2 seconds.
 				if ( source.isPlaying )
-					source.time = source.clip.length * 0.95f;
+				{
+					float oldTime = source.time;
+					float newTime = source.clip.length * 0.95f;
+					source.time = newTime;
+					movedCount++;
+					
+					Debug.Log ( LOG_TAG + "Check loop : " + source.clip.name
+						+ " moved from " + oldTime.ToString ( "F2" ) + " s to " + newTime.ToString ( "F2" )
+						+ " s of " + source.clip.length.ToString ( "F2" ) + " s, loop=" + source.loop );
+				}
 			}
+			
+			// Without this the button looks dead when no source on this object is playing.
+			string summary = LOG_TAG + "Check loop : moved " + movedCount + " of " + sourceArray.Length
+				+ " audio sources on " + this.gameObject.name;
+			if ( movedCount > 0 )
+				Debug.Log ( summary );
+			else
+				Debug.LogWarning ( summary + ", none is playing" );
 		
 		}
 		
 		if ( GUI.Button ( new Rect ( Screen.width-120, Screen.height-140, 100, 60 ), "Fade To BGM" ) ) 
+		{
+			logBGMRequest ( "Fade To BGM" );
 			GameSoundManager.Instance.FadeOutToPlay( (GameSoundManager._SOUND_BGM)bgmnum, true );
+		}
 		
 		
 		
@@ -139,7 +215,8 @@
 		}
 		if(  bgmnum < 0)
 		{
-			int.TryParse( this.gui_bgm, out bgmnum );
+			if ( !int.TryParse( this.gui_bgm, out bgmnum ) )
+				logUnparsed ( "BGM", this.gui_bgm );
 		}
 	}
 }
